The key entry window repeats itself in the code around its key check. Moving the focus takes a separate hand-written test for every box. The activation handler spells out all five boxes again to build the text it saves, and buries that in guarded folder and file steps. The box order should be stated once for moving the focus and building the saved text, and the activation handler should read as a short sequence. Focus movement, the key check, the saved file's location and content, and the dialog result must all stay exactly as they are.

The text-changed handler starts with a null TextBox and runs four independent comparisons, one for each of key1 to key4, to find the box that should take the focus. The activation handler then lists the same five boxes again, joined by hand with hyphens, when it writes the key. Both places encode the same fact, the order of the boxes, in different forms. If the two ever disagree, nothing in the code points it out.

The activation handler also carries the whole storage routine inline: check for the folder, create it, check for the file, delete it, create it, write one line. The two existence checks add nothing. Directory.CreateDirectory does nothing when the folder is already there, and File.Delete does not complain about an absent file as long as its folder exists, which the preceding call ensures. Without the checks, storing the key is three plain steps that fit well in a small method of their own.

For the order I want one private property that returns the five boxes as an array. A field filled in the constructor would save a small allocation per call, but it would be null for any text change raised while InitializeComponent is still running. Reading the named boxes on each access avoids that ordering question, and an array of five references per edit costs nothing noticeable in a form typed into by hand.

Focus then becomes a lookup: find the sender's index in the array, add one, and move only if the result lies inside the array. The lower bound matters. Array.IndexOf returns -1 for a box that is not in the array, so the next position would be 0, and without the test for greater than zero the focus would jump to key1. Today such a sender leaves the candidate null and nothing moves, and that has to remain true.

Take key2 holding "ABCDE". At present the second comparison matches and the candidate becomes key3, which gets the focus and has its text selected. With the lookup, key2 is at index 1, the next position is 2, and that is key3 again. For key5 the present comparisons all fail and the candidate stays null; the lookup gives position 5, which is not below the length of 5, so the focus stays put. A box holding "ABCD" never reaches either version, because the test for exactly five characters comes first.

For the saved text, boxes holding AAAAA, BBBBB, CCCCC, DDDDD and EEEEE give AAAAA-BBBBB-CCCCC-DDDDD-EEEEE today, followed by a line ending. Joining the array's texts with a hyphen gives the same string, still written with WriteLine. I keep the explicit delete even though File.CreateText would overwrite an existing file. Overwriting keeps the old file's attributes, and it can be refused for a hidden file that a delete would have removed, so dropping that step would be a subtle change in behaviour rather than a tidy-up.

I deliberately leave both five-argument VerifKey calls alone, although they also list the boxes. They decide whether the button is enabled and whether activation proceeds, and this work concerns only what happens around that decision. The handler still stores the key only after the check passes, and sets DialogResult to true only after storing, so a failed write still throws before the dialog closes. The main window opens this one with ShowDialog and uses its result, and nothing it relies on changes: the additions are private and the existing public members keep their signatures.

A test should pin the focus target for each of the five boxes, including no movement from key5 and none at four or six characters. For storage it should cover a missing folder, an existing folder without a file, and an existing file with longer content, and expect a single hyphen-joined line in each case. The storage cases need care because the path is shared by the whole machine, so they probably belong in a manual or isolated run.

@@ -123,6 +123,17 @@
 
 
 
+        /// <summary>
+        /// The five key boxes, in the order in which their texts form the key.
+        /// </summary>
+        private TextBox[] KeyBoxes
+        {
+            get
+            {
+                return new TextBox[] { this.key1, this.key2, this.key3, this.key4, this.key5 };
+            }
+        }
+
         public SerialWindow()
         {
             this.InitializeComponent();
@@ -155,15 +166,12 @@
             // box.
             if (t.Text.Length == 5)
             {
-                TextBox n = null;
-                if (t == this.key1) n = this.key2;
-                if (t == this.key2) n = this.key3;
-                if (t == this.key3) n = this.key4;
-                if (t == this.key4) n = this.key5;
-                if (n != null)
-                {
-                    n.Focus();
-                    n.SelectAll();
+                TextBox[] boxes = this.KeyBoxes;
+                int next = Array.IndexOf(boxes, t) + 1;
+                if (next > 0 && next < boxes.Length)
+                {
+                    boxes[next].Focus();
+                    boxes[next].SelectAll();
                 }
             }
             // Activation is enabled only while the full joined key passes the verifier.
@@ -177,19 +185,7 @@
         {
             if (this.VerifKey(this.key1.Text, this.key2.Text, this.key3.Text, this.key4.Text, this.key5.Text))
             {
-                if (!Directory.Exists(Path.GetDirectoryName(SerialWindow.SerialFile)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(SerialWindow.SerialFile));
-                }
-                // Any earlier key is removed so the file holds only the new key.
-                if (File.Exists(SerialWindow.SerialFile))
-                {
-                    File.Delete(SerialWindow.SerialFile);
-                }
-                using (StreamWriter sw = File.CreateText(SerialWindow.SerialFile))
-                {
-                    sw.WriteLine(this.key1.Text + "-" + this.key2.Text + "-" + this.key3.Text + "-" + this.key4.Text + "-" + this.key5.Text);
-                }
+                SerialWindow.SaveKey(string.Join("-", Array.ConvertAll(this.KeyBoxes, b => b.Text)));
                 // Setting DialogResult closes the dialog and reports success to the caller;
                 // try_Click reports false the same way.
                 this.DialogResult = true;
@@ -199,6 +195,20 @@
 
 
 
+        /// <summary>
+        /// Writes the key as the only line of the data file, creating the folder when needed.
+        /// </summary>
+        static private void SaveKey(string key)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SerialWindow.SerialFile));
+            // Any earlier key is removed so the file holds only the new key.
+            File.Delete(SerialWindow.SerialFile);
+            using (StreamWriter sw = File.CreateText(SerialWindow.SerialFile))
+            {
+                sw.WriteLine(key);
+            }
+        }
+
         private void try_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
